A multiple-choice CheckBoxGrid lets the user tick every option, so a page cannot ask for "at most two" without policing the boxes itself. Let a page set an upper limit on how many boxes may be ticked at once.

- A click past the limit should leave the box unticked and skip the usual state-changed callback, but the page must be able to learn of the refusal.
- Selecting from code should respect the limit too, quietly.
- Lowering the limit should silently untick the later surplus boxes.
- With no limit set, and in single-choice grids, nothing changes.

The grid knows two selection rules today, and both hang on `mul` inside the click handler. With `mul` false, the handler unchecks the siblings and forces the clicked box back on. With `mul` true it applies no rule at all and goes straight to raising `OnItemStateChanged` with the index. There is nothing between "exactly one" and "as many as you like", and a question that allows two or three answers falls in that gap.

A page could try to build the rule on top of `OnItemStateChanged`, but the fit is poor. By the time that callback runs, the box is already checked, and the comment above the handler says the bool it returns is not used, so a page cannot veto the click by returning false. It would have to reach into the child controls and uncheck one itself. The grid already does that sort of work for its radio rule, so a limit belongs beside it.

I did consider giving that unused return value a meaning, with false refusing the click. That would be risky: pages such as HomeWork already assign handlers to `OnItemStateChanged`, and whatever they return today has no effect. Making it count could start rejecting answers in places nobody intended. A separate integer property, `MaxSelect`, defaulting to 0 for no limit, leaves every existing caller where it is.

In the handler, the limit becomes the other arm of the `!mul` test. The comment there says the box has toggled itself before the handler runs, at least in single mode, and I take a multiple-choice click to work the same way. So the check has to count the clicked box too: it refuses when the box is now checked and the total is greater than `MaxSelect`. Requiring `cbox.Checked` matters, because a click that unticks a box must always go through, even if the grid somehow holds more than the limit.

Take five options with `MaxSelect` at 2, boxes 0 and 3 ticked, and a click on box 4. Under the present lines there is no limit to set, so box 4 stays ticked, `OnItemStateChanged(4)` fires and the selection is 0, 3, 4. Under the new lines the count is 3, which exceeds 2, so box 4 goes back to unchecked through `SetState(false)` and the handler returns before `OnItemStateChanged`. The selection stays 0, 3. If the user then unticks box 3 and clicks box 4 again, the count is 2 and the click is accepted.

A refused click that simply does nothing looks like a broken box, so the page needs a way to explain it. I add `OnSelectLimit`, a delegate field in the same style as `OnItemStateChanged`, which receives the index of the refused box. It is raised after the box has been unchecked, so a page that reads the selection inside it sees the accepted answers only. Its return type is void, since the decision has already been made by then.

`Select` needs its own check. It goes through the `Checked` setter, and the comment there says this raises the click handler for an unchecked box. Leaning on the handler alone would be fragile: the handler does nothing while the grid is not `Enabled`, and I would have to check in CheckBox whether the setter stores the state before or after calling it. Testing up front avoids both questions. If the box is unchecked and the number already ticked has reached `MaxSelect`, `Select` returns without touching it.

The two comparisons differ on purpose. `Select` looks before the box changes, so it uses greater-or-equal; the handler looks afterwards, so it uses strictly greater. With a limit of 2 and two boxes ticked, `Select(4)` stops at 2 >= 2. With one ticked, it goes ahead, and the handler it triggers sees at most 2, which passes. Calling `Select` on a box that is already ticked skips the limit and reaches the setter as before. The bounds test is untouched, so a negative index still reaches the indexer and throws there.

I keep `Select` quiet on refusal and do not raise `OnSelectLimit` from it. That callback exists to explain something to the person who clicked, and a page filling in answers from code should not pop up a hint. The summary comment on `Select` says so, because a caller would otherwise be left guessing.

A page may also set or lower the limit once boxes are ticked. Leaving a surplus would make the property untrue, so the setter calls `TrimSelection`, which walks the boxes in order, keeps the first `MaxSelect` ticked ones and silently clears the rest. With 0, 1 and 3 ticked, setting the limit to 2 leaves 0 and 1. The grid has no record of the order in which boxes were ticked, so position is the only sensible rule. The order in which a page calls `SetList` and sets the limit does not matter: the value lives on the grid, and freshly built boxes presumably start unchecked.

Single-choice grids ignore the limit everywhere: the handler takes the `!mul` arm, while `Select` and `TrimSelection` test `MultSelect`. FeekBack and Survey build single-choice grids and call `Select` on them, so they follow the same path as today. Updateloading builds a multiple-choice grid and sets no limit, so the zero default lets every click through. One thing stays as loose as the radio rule: a click on a box while the grid itself is disabled gets no limit check, because the handler skips everything in that state.

Tests should pin down the refused click, with the box unchecked, `OnSelectLimit` raised once with its index and `OnItemStateChanged` not raised. They should also cover unticking at the limit and ticking another box, `Select` at the limit with neither callback raised, lowering the limit over three ticked boxes, and a limit of 0 or a negative number accepting everything. A last case should set a limit on a single-choice grid and confirm that choosing another option still moves the selection.

@@ -1,8 +1,9 @@
 /*
  * Grid of CheckBoxes laid out by TableGridView, one per option label, acting as a radio group when
  * multiple selection is off. SetList rebuilds the children and wires each box's click to uncheck
- * its siblings and report its index through OnItemStateChanged. The query methods read the boxes
- * back by position.
+ * its siblings and report its index through OnItemStateChanged. With multiple selection on,
+ * MaxSelect can cap how many boxes are checked at once; a click past the cap is undone and reported
+ * through OnSelectLimit instead. The query methods read the boxes back by position.
  */
 using System.Collections.Generic;
 using U3D.Assets.Other;
@@ -10,6 +11,21 @@
 namespace U3D.Assets.Framework.UserControl {
     class CheckBoxGrid : TableGridView {
         public bool MultSelect = false;
+        int m_maxSelect = 0;
+        /// <summary>
+        /// Most boxes that can be checked at once when multiple selection is on; 0 or less means no
+        /// limit. Single mode ignores it. Setting it below the number of boxes already checked
+        /// silently unchecks the later ones. The value is kept when SetList rebuilds the grid.
+        /// </summary>
+        public int MaxSelect {
+            get {
+                return m_maxSelect;
+            }
+            set {
+                m_maxSelect = value;
+                this.TrimSelection();
+            }
+        }
         public CheckBoxGrid(int cols, bool mul, IEnumerable<string> option) {
             // Holds cols - 1 shares of 1/cols each; for example, cols 4 gives three entries of
             // 0.25. cols 0 makes a negative array length, which throws OverflowException.
@@ -52,6 +68,9 @@
                 // itself, so the handler silently unchecks every other box and forces this one
                 // back to checked; clicking a selected radio keeps it selected. The bool returned
                 // by OnItemStateChanged is not used.
+                // In multiple mode the count already includes this box, so a total above MaxSelect
+                // means this click went too far: the box is silently unchecked again and only
+                // OnSelectLimit is raised. Unchecking a box is never refused.
                 cbox.OnClick = () => {
                     if (this.Enabled) {
                         if (!mul) {
@@ -61,6 +80,12 @@
                                 }
                             }
                             cbox.SetState(true);
+                        } else if (m_maxSelect > 0 && cbox.Checked && this.SelectedIndics.Count > m_maxSelect) {
+                            cbox.SetState(false);
+                            if (this.OnSelectLimit != null) {
+                                this.OnSelectLimit(tempIndex);
+                            }
+                            return;
                         }
                         if (this.OnItemStateChanged != null) {
                             this.OnItemStateChanged(tempIndex);
@@ -74,6 +99,12 @@
             this.AutoHeight = true;
         }
         public delegate bool OnItemStateChanged_Event(int index);
+        public delegate void OnSelectLimit_Event(int index);
+        /// <summary>
+        /// Raised with the index of the box whose click was refused because MaxSelect boxes were
+        /// already checked. The box is unchecked again by the time this runs.
+        /// </summary>
+        public OnSelectLimit_Event OnSelectLimit = null;
         /// <summary>
         /// Labels become dictionary keys with null values, so a repeated label makes Dictionary.Add
         /// throw ArgumentException.
@@ -90,11 +121,37 @@
         /// <summary>
         /// Uses the Checked setter, so an unchecked box raises its click handler; in single mode
         /// that clears the others and raises OnItemStateChanged. A negative index passes the count
-        /// test, and the list indexer then throws.
+        /// test, and the list indexer then throws. In multiple mode an unchecked box is left alone
+        /// once MaxSelect boxes are checked, and neither event is raised.
         /// </summary>
         public void Select(int i) {
             if (this.Controls.Count > i) {
-                (this.Controls[i] as CheckBox).Checked = true;
+                CheckBox box = this.Controls[i] as CheckBox;
+                if (!box.Checked && this.MultSelect && m_maxSelect > 0
+                    && this.SelectedIndics.Count >= m_maxSelect) {
+                    return;
+                }
+                box.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Keeps the first MaxSelect checked boxes, in Controls order, and silently unchecks the
+        /// rest. Does nothing in single mode or without a limit.
+        /// </summary>
+        void TrimSelection() {
+            if (!this.MultSelect || m_maxSelect <= 0) {
+                return;
+            }
+            int kept = 0;
+            foreach (Control c in this.Controls) {
+                CheckBox box = c as CheckBox;
+                if (box.Checked) {
+                    if (kept < m_maxSelect) {
+                        kept++;
+                    } else {
+                        box.SetState(false);
+                    }
+                }
             }
         }
         /// <summary>
